The flags that decide which rating sections appear are only partly kept up to date. A rating loaded with CouldNotInspect set, a performance index that applies and no conduct type still reports ShowRatingDetails as false after CouldNotInspect is cleared, although its performance section should now show. Changing the conduct type, or whether the performance index applies, leaves the display and required flags stale too. All of them should follow these three values at any time, matching a fresh load. Values assigned directly to the display flags may be replaced at the next such change. Grades must only be cleared by CouldNotInspect, as today.

The wrapper has three display flags. ShowGradingScale depends on the conduct type, ShowPerformanceIndex on whether the performance index applies and on CouldNotInspect, and ShowRatingDetails is true if either of the other two is. OnInitialised works out all three from the entity. After that, only OnCouldNotInspectChanged derives any of them again, and it handles ShowPerformanceIndex alone. ShowRatingDetails is therefore a snapshot of a formula whose input keeps moving.

The clearest failure is a rating loaded with CouldNotInspect true, the performance index applicable and a null conduct id. At load the performance flag is true && !true, which is false, the grading scale is false because the id has no text, and so ShowRatingDetails is false || false. When the user clears CouldNotInspect, the present handler sets ShowPerformanceIndex to true and leaves ShowRatingDetails at false. If the view nests the performance section under ShowRatingDetails, which is probable from the name, a section that now applies stays hidden.

The opposite direction is wrong in the same way. If the same rating loads with CouldNotInspect false, ShowPerformanceIndex and ShowRatingDetails both start true. Setting CouldNotInspect turns the first one false and leaves the second true, so the wrapper announces rating details with no section left to show. Loading the same entity with CouldNotInspect already set gives false instead, so the answer depends on how the state was reached.

The conduct type has a wider version of the gap. The comment on IalIdConductInspection says outright that the required and display flags depending on it are computed at initialisation and on CouldNotInspect changes, not by the setter. Take a blank wrapper whose conduct id is null: ShowGradingScale and ShowRatingDetails start false. Assigning an id that has text and is not the Unknown key changes neither. The required flags catch up only if CouldNotInspect happens to change later, and the grading scale does not catch up even then.

IsPerformanceIndexApplicable is the third input. Its setter stores the value and raises its own notification, and nothing else follows. Assigning true on a rating that can be inspected leaves ShowPerformanceIndex false until something toggles CouldNotInspect. It is the same fault as the other two, so I want the three inputs to behave alike and not leave one stale path behind.

The smallest repair would be one extra assignment of _showRatingDetails in OnCouldNotInspectChanged. That cures the first example but leaves a second copy of the formulas next to the ones in OnInitialised, and that duplication is how the two drifted apart. I prefer one private method that derives all three flags, called at initialisation and from each input. The file already treats the required flags this way through SetRequiredFieldsFlag, so the shape is familiar to a reader.

Turning the Show properties into computed getters is tempting, but they have public setters and bindings that rely on explicit notifications. Dropping the setters could break code elsewhere, so the properties keep their form. The cost is that a value assigned directly to ShowGradingScale or ShowRatingDetails now lasts only until the next change of an input, whereas today a CouldNotInspect change leaves both alone. I accept that, because a derived flag that disagrees with its inputs is the very problem here, and the summary on the new method states it.

Within the method I assign all three fields before raising any notification. If each assignment were followed at once by its own event, a listener reacting to ShowGradingScale could read a ShowRatingDetails from the previous state. Assigning first means every listener sees a consistent set. ShowRatingDetails has to be worked out last, since it reads the other two.

For the conduct type I follow the arrangement CouldNotInspect has: a handler that runs only when the value really changes, before the property's own notification. Listeners to IalIdConductInspection then find flags that already match the new id. Writing the same id again still raises the notification, as now, and derives nothing. The IsPerformanceIndexApplicable setter gets the same real-change test around its recomputation, so a repeated assignment does not wipe out a flag somebody has set by hand.

The new conduct handler must not touch the grades. CouldNotInspect clears them because the rating is being declared impossible, whereas moving to another conduct type says nothing of the sort, and dropping what the user entered would be data loss. Hence it only refreshes flags. In OnCouldNotInspectChanged the clearing stays where it is and still comes before both recomputations.

Initialisation should give the same results as before. The applicability test against the attribute ids stays, and the new method runs after it, still inside the branch for an existing entity. With a null or empty id list the performance flag is now calculated as false && !CouldNotInspect instead of simply keeping its default, which is false either way. The one difference is an additional ShowPerformanceIndex notification in that case, and it is raised during construction, when a listener is unlikely to be attached.

Some callers read these flags. The report detail tab copies ShowRatingDetails to its history tab and uses it when deciding whether the previous rating shows. Right after construction it reads the same value as today; a read after an input change now gets the current answer. Copies taken earlier do not follow by themselves, and whether that tab refreshes them still has to be checked. It also has to be checked that the control bound to CouldNotInspect does not sit inside the area ShowRatingDetails hides, although a rating loaded with the box ticked would already meet that situation.

Tests should pin the transitions and not just the starting state. For the performance-only rating, clearing CouldNotInspect has to give true for both ShowPerformanceIndex and ShowRatingDetails, and setting it again has to give false for both. For a blank wrapper, assigning a conduct id with text other than the Unknown key should turn ShowGradingScale and ShowRatingDetails true, and assigning the Unknown key afterwards should turn them false. A grading scale that shows should keep ShowRatingDetails true while CouldNotInspect is set.

Two further checks protect the boundaries. Changing the conduct type with a grade already chosen must leave the grade id as it was, and a handler on ShowGradingScale that reads ShowRatingDetails must see the new value. Several comments also need to change with the behaviour: the file header, the summary of _showPerformanceIndex and above all the one on IalIdConductInspection, which would otherwise describe exactly the gap being closed.

@@ -4,7 +4,9 @@
  * required. Every constructor runs OnInitialised. It works out the display flags from the entity's
  * section attribute ids and conduct type, converts plain-text details to HTML, sets the
  * required-field flags and registers validation rules that read those flags lazily. Changing
- * CouldNotInspect clears both grades and recomputes the required flags. The four-argument
+ * CouldNotInspect clears both grades. A change to CouldNotInspect, to the conduct type or to
+ * whether the performance index applies recomputes the display flags and the required flags, so
+ * they always match what a fresh load of the same values would give. The four-argument
  * constructor listens on a messenger token built from the same prefix and ID that comment
  * navigation passes, and UpdateRemarks writes each received string into Detail.
  */
@@ -44,8 +46,9 @@
         /// </summary>
         private bool _isPerformanceIndexApplicable;
         /// <summary>
-        /// OnInitialised and OnCouldNotInspectChanged keep this equal to
-        /// _isPerformanceIndexApplicable &amp;&amp; !CouldNotInspect.
+        /// SetDisplayFlags makes this equal to _isPerformanceIndexApplicable &amp;&amp;
+        /// !CouldNotInspect, at initialisation and whenever one of the inputs of the display flags
+        /// changes.
         /// </summary>
         private bool _showPerformanceIndex;
         private InspectionTemplateScaleDetail _selectedGeneralGrade;
@@ -129,10 +132,11 @@
         public string TemplateId { get { return this.Entity?.TemplateId; } set { if (this.Entity != null) { if (!object.Equals(this.Entity.TemplateId, value)) { this.Entity.TemplateId = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => TemplateId); } } }
         public decimal? AgreedStandardScale { get { return this.Entity?.AgreedStandardScale; } set { if (this.Entity != null) { if (!(this.Entity.AgreedStandardScale).Equals(value)) { this.Entity.AgreedStandardScale = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => AgreedStandardScale); } } }
         /// <summary>
-        /// The required and display flags that depend on this value are computed at initialisation
-        /// and on CouldNotInspect changes, not by this setter.
-        /// </summary>
-        public string IalIdConductInspection { get { return this.Entity?.IalIdConductInspection; } set { if (this.Entity != null) { if (!object.Equals(this.Entity.IalIdConductInspection, value)) { this.Entity.IalIdConductInspection = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => IalIdConductInspection); } } }
+        /// OnIalIdConductInspectionChanged runs only on a real change, and before this property's
+        /// own notification. So the display and required flags that depend on this value are
+        /// already up to date when listeners see it change.
+        /// </summary>
+        public string IalIdConductInspection { get { return this.Entity?.IalIdConductInspection; } set { if (this.Entity != null) { if (!object.Equals(this.Entity.IalIdConductInspection, value)) { this.Entity.IalIdConductInspection = value; this.AddConditionalIsDirty(); OnIalIdConductInspectionChanged(); } RaisePropertyChanged(() => IalIdConductInspection); } } }
 
         #endregion
 
@@ -150,6 +154,35 @@
             RaisePropertyChanged(() => Detail);
         }
 
+
+        /// <summary>
+        /// Works out the three display flags from the conduct type, the PerformanceIndex attribute
+        /// and CouldNotInspect. It runs at initialisation and whenever one of those inputs changes,
+        /// so a value assigned directly to one of the Show properties lasts only until the next
+        /// run.
+        /// </summary>
+        private void SetDisplayFlags()
+        {
+            // For example, a rating without a conduct id whose performance index applies shows its
+            // details only while CouldNotInspect is false. With a known conduct id the details
+            // show either way, because the grading scale does not depend on CouldNotInspect.
+
+            // The grading scale shows for any conduct id with text other than the Unknown key.
+            _showGradingScale = !string.IsNullOrWhiteSpace(this.IalIdConductInspection) && this.IalIdConductInspection != EnumsHelper.GetKeyValue(InspectionConductType.Unknown);
+
+            // The performance section hides while CouldNotInspect is set and returns once it is
+            // cleared, when it applies.
+            _showPerformanceIndex = _isPerformanceIndexApplicable && !this.CouldNotInspect;
+
+            // Reads both section flags, so it has to be worked out last.
+            _showRatingDetails = _showGradingScale || _showPerformanceIndex;
+
+            // Raised only after all three are assigned, so a listener to any one of them never
+            // reads an outdated value from the others.
+            RaisePropertyChanged(() => ShowGradingScale);
+            RaisePropertyChanged(() => ShowPerformanceIndex);
+            RaisePropertyChanged(() => ShowRatingDetails);
+        }
 
         /// <summary>
         /// Sets the flags of required fields to true for specific permission or not blank or some other conditions.
@@ -226,12 +259,20 @@
                 this.PerformanceGradeId = null;
                 this.SelectedPerformanceGrade = null;
             }
-            // Recomputed on both transitions, so the performance section hides while
-            // CouldNotInspect is set and returns once it is cleared, when it applies.
-            _showPerformanceIndex = _isPerformanceIndexApplicable && !this.CouldNotInspect;
-            RaisePropertyChanged(() => ShowPerformanceIndex);
-            // Must come after the clearing, because the required flags depend on the new
-            // CouldNotInspect value.
+            // Both sets of flags depend on the new CouldNotInspect value, so they are recomputed
+            // on both transitions, after any clearing.
+            SetDisplayFlags();
+            SetRequiredFieldsFlag();
+        }
+
+        /// <summary>
+        /// Occurs when the conduct type of the inspection has changed.
+        /// </summary>
+        private void OnIalIdConductInspectionChanged()
+        {
+            // Only the flags follow the conduct type. Grades already chosen are kept, because
+            // another conduct type does not make them invalid the way CouldNotInspect does.
+            SetDisplayFlags();
             SetRequiredFieldsFlag();
         }
 
@@ -244,18 +285,11 @@
                 {
                     _isPerformanceIndexApplicable = this.Entity.ApplicableSectionAttributeIds.Any(x => !string.IsNullOrWhiteSpace(x) && x == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(InspectionSubSectionAttribute.PerformanceIndex));
                     RaisePropertyChanged(() => IsPerformanceIndexApplicable);
-
-                    _showPerformanceIndex = _isPerformanceIndexApplicable && !this.CouldNotInspect;
-                    RaisePropertyChanged(() => ShowPerformanceIndex);
                 }
 
-                // The grading scale shows for any conduct id with text other than the Unknown key.
-                // ShowRatingDetails is then true if either section shows.
-                _showGradingScale = !string.IsNullOrWhiteSpace(this.IalIdConductInspection) && this.IalIdConductInspection != EnumsHelper.GetKeyValue(InspectionConductType.Unknown);
-                RaisePropertyChanged(() => ShowGradingScale);
-
-                _showRatingDetails = _showGradingScale || _showPerformanceIndex;
-                RaisePropertyChanged(() => ShowRatingDetails);
+                // Must come after the attribute ids are read, because the performance section
+                // depends on whether the performance index applies.
+                SetDisplayFlags();
 
                 // So that we can resolve the backward compatibility between old data saved as plain text and rich text editor's HTML.
                 if (!string.IsNullOrWhiteSpace(this.Detail) && !this.Detail.StartsWith("<!DOCTYPE html"))
@@ -374,7 +408,14 @@
             get { return _isPerformanceIndexApplicable; }
             set
             {
-                _isPerformanceIndexApplicable = value;
+                // As with the entity properties, the dependent flags are recomputed only on a real
+                // change, and before this property's own notification.
+                if (_isPerformanceIndexApplicable != value)
+                {
+                    _isPerformanceIndexApplicable = value;
+                    SetDisplayFlags();
+                    SetRequiredFieldsFlag();
+                }
                 RaisePropertyChanged(() => IsPerformanceIndexApplicable);
             }
         }
